A click on the mechanism lifts it and brings it straight back down. The return starts on the very frame the upward stroke ends, and it always runs at the same rate as the rise. Designers cannot leave the lift up for a moment, and they cannot make the drop faster or slower than the lift. Tuning the feel of the stroke today means reshaping the curve itself.

Please make the pause at the top and the speed of the return adjustable in the inspector. Existing setups must behave exactly as they do now.

IEActiv has two halves that share one rate. The first loop raises _step from 0 toward 1 by _speed times Time.deltaTime each frame and places the lift at _move.Evaluate(_step). Once _step reaches 1, the coroutine plays sound 43, sets _step to 1 and disables the collider. It then runs a second loop that lowers _step by the same _speed times Time.deltaTime until it drops below 0. Nothing lies between the two loops, so the lift turns around at once. The comment above the return loop says as much: the same curve backwards, at the same rate.

Two things are missing. There is no rest at the top, and the return has no rate of its own. Both could be faked by editing the _move curve, for example by adding a flat section near its peak. That does not really work, though. The return replays the same curve in reverse, so any flat part at the top is crossed again on the way down, and the up and down timings can never be set apart. Two serialized values are the direct way to get this, and they keep the curve purely about shape.

I add _holdTime, with a Range of 0 to 5 seconds, and _returnSpeed, with the same Range(0, 2) as _speed. Both default to 0. The hold is a simple time loop that adds Time.deltaTime to a local counter and yields until the counter reaches _holdTime. Because the condition is a strict less-than, a _holdTime of 0 skips the loop without spending a frame. For the return, the coroutine works out one local rate: _returnSpeed when it is above 0, and _speed otherwise. The downward loop then uses that rate. With both fields left at 0, the timing is the same as today, frame for frame. That matters because Unity keeps the C# initializer for new serialized fields that existing prefabs and scenes have no data for. Scene.Sorting builds its three mechanisms through Add<C_Mechanism>, and those objects simply pick up the defaults too.

The order around the top of the stroke needs a little care. Disabling the collider now comes first, then the hold, and only then sound 43 and the reset of _step to 1. The collider is off during the whole pause, which fits the existing rule that it is only live on the lower part of the upward stroke. Sound 43 probably marks the start of the return, so it belongs right before the lift moves down rather than at the start of a pause. With _holdTime at 0 there is no gap between the two, so the sound still plays on the same frame as today.

For edge cases, WrongBagage stops IEActiv by name, so a wrong-bag call during the hold cuts it short and IEWrongeBagage takes over as before. _activ stays true through the hold, so clicks are still refused until the return ends. During the pause the position is not written, so the lift stays where the last upward frame put it. StartGame needs no change, because it does not touch timing.

Here are some examples. With _speed at 1 and frames of about 0.0167 seconds, the current code takes roughly 60 frames up and then roughly 60 frames down right away. With _holdTime at 0.5 and _returnSpeed at 2, the new code takes the same 60 frames up, rests for about 30 frames, and then comes down in about 30 frames. With both new fields at 0, it gives the same 60 and 60 as today.

A test should check three things. With both new fields at 0, the y position on every frame matches the current run. A positive _holdTime keeps the y value constant for that long and keeps mh_boxCollider disabled. Calling WrongBagage during the hold still ends with _activ false and the first sprite shown.

The header comment and the comment on the return loop both need to describe the new behaviour. The rest of the class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable mechanism. A click is accepted only while the mechanism is neither running nor
  * marked _done; it then swaps the button sprite, enables mh_boxCollider and plays the _move curve
- * up and back down. WrongBagage interrupts that and plays _moveWrong instead. Both paths end by
+ * up, rests at the top for _holdTime seconds and plays it back down at _returnSpeed (or _speed
+ * when _returnSpeed is 0). WrongBagage interrupts that and plays _moveWrong instead. Both paths end by
  * clearing _activ and restoring the first button sprite, so the next click is accepted. StartGame
  * resets position, sprite, collider and both flags.
  */
@@ -16,6 +17,14 @@
     [SerializeField] private Sprite[] ms_sprite = null;
     [SerializeField] private AnimationCurve _move = null, _moveWrong = null;
     [SerializeField, Range(0, 2)] private float _speed = 0f;
+    /// <summary>
+    /// Seconds the lift rests at the top of the stroke before it starts back down. 0 returns at once.
+    /// </summary>
+    [SerializeField, Range(0, 5)] private float _holdTime = 0f;
+    /// <summary>
+    /// Rate of the downward stroke. 0 means the same rate as _speed.
+    /// </summary>
+    [SerializeField, Range(0, 2)] private float _returnSpeed = 0f;
 
     private bool _activ = false;
     /// <summary>
@@ -97,14 +106,26 @@
             yield return null;
         }
 
+        mh_boxCollider.enabled = false;
+
+        // The lift rests at the top for _holdTime seconds; WrongBagage can still cut this short
+        // because it stops the whole coroutine.
+        float _held = 0.0f;
+        while (_held < _holdTime)
+        {
+            _held += Time.deltaTime;
+            yield return null;
+        }
+
         C_Audio.f_PlayOneShot(43);
         _step = 1.0f;
-        mh_boxCollider.enabled = false;
 
-        // The return plays the same curve backwards, from step 1 down to 0, at the same rate.
+        // The return plays the same curve backwards, from step 1 down to 0, at _returnSpeed,
+        // or at _speed when _returnSpeed is left at 0.
+        float _rate = _returnSpeed > 0.0f ? _returnSpeed : _speed;
         while (_step > 0.0f)
         {
-            _step -= _speed * Time.deltaTime;
+            _step -= _rate * Time.deltaTime;
 
             mh_mechanism.localPosition = new Vector3(mh_mechanism.localPosition.x, _move.Evaluate(_step), mh_mechanism.localPosition.z);
 
